A config build can leave nginx with a file it should never load. The current file is overwritten in place, so a write that fails halfway leaves a truncated config. If the base template lacks the "# </servers>" marker, every node is silently dropped and the build still looks successful. We want the config path to hold either the previous file or a complete new one. A build with nodes but no marker should fail with an error naming the template and leave the current file alone. Needing rights to create and replace files in the config folder is acceptable. Successful builds must produce the same content as today.

BuildConfigFile does all its text work in memory and touches the target only at the end, with File.WriteAllText on ConfigFilePath. That call truncates the existing file first and then fills it. If the disk is full, or the process dies between those two steps, the old configuration is already gone and the new one is only partly there. An nginx start or reload at that moment also reads whatever part has been written so far.

The second gap is quieter. Each node block gets into the result through baseConfig.Replace(ServerCloseTag, nodeConfig.ToString()), and StringBuilder.Replace does nothing when the text is not found. If somebody edits the base template and loses the marker, every node block is built and then thrown away. The method returns normally, so the caller has no sign that the proxy now serves none of its nodes.

Both gaps have the same effect: a bad result replaces a good configuration. I therefore treat them as one change, where the target is only replaced once a complete result exists. For the first gap I write the text to a temporary file beside the target and swap it in afterwards. For the second I refuse to continue when there is a node to add and nowhere to put it.

A template containing "http {", the marker line and "}" with one node on port 8080 works today, and it gives the same text under the new lines, because the splice itself does not change. Now take a template containing only "http {" and "}" with the same node. Today Replace finds no match, the file is written as "http {" and "}", and no exception appears. With the new lines hasServersMarker is false, the first pass through the loop throws InvalidDataException with the template path and the marker in its message, and ConfigFilePath is never touched.

I put the check inside the loop and not in front of it on purpose. An empty node list needs no marker, and a template without one is harmless in that case, so such a build should keep succeeding. Checking on the first node gives that without asking anything about the type of psConfig.Nodes. The flag is computed once from the raw template text, which is enough because each block carries the marker forward for the next one. The comment above the loop about having no nodes stays true.

For the swap, File.Replace needs an existing destination, so the very first build has to use File.Move instead. The temporary file has to be in the same folder, because a replace cannot cross volumes. Using the system temp folder would break as soon as the config sits on another drive. I append ".tmp" to the full path, so a config named nginx.conf gets nginx.conf.tmp, which an include pattern such as *.conf does not pick up. A fixed name is safe for builders that share the lock, since the write happens between WaitOne and Set.

The order of writes matters too. A rename can reach the disk before the data it refers to, and then a power loss could still leave an empty file under the right name. That is why I write through a FileStream and call Flush(true) before the swap, and do not simply point File.WriteAllText at the temporary path. A StreamWriter created without an encoding writes UTF-8 without a byte order mark, which is also what File.WriteAllText does, so the bytes stay the same.

Cleanup needs some care. If the write or the swap fails, the temporary file should not stay behind, so a finally block deletes it when it exists. After a successful swap it no longer exists under that name and nothing happens. I test with File.Exists first because File.Delete throws when the folder itself is missing, and that would hide the original exception. If the process is killed before cleanup, the leftover file does no harm, since FileMode.Create truncates it on the next build.

Callers can notice two things. A missing marker now raises InvalidDataException, which does not derive from IOException, so a caller that catches only IOException will not catch it. The account running the build also needs to create and replace files in the config folder, where write access to the one file used to be enough. I pass true for ignoreMetadataErrors so that a failure to carry over attributes or access rights does not fail the build. Whether every deployment grants the folder rights still has to be checked.

A test should pin down four cases against a temporary folder. A normal build over an existing file gives the expected text and leaves no ".tmp" file. A build with no existing target creates it. A template without the marker and one node throws, and the previous content is unchanged byte for byte. The same template with no nodes still succeeds. A fifth case worth having holds the target open without sharing, so that the swap fails, and then checks that the old content survives and the temporary file is gone.

@@ -4,7 +4,9 @@
  * its placeholder into an empty string to keep a template line active, or into "#" to comment it
  * out. Blocks are spliced in at the "# </servers>" marker, and the marker is carried forward so
  * later nodes follow earlier ones. A named system event lets only one build at a time read the
- * templates and write the file.
+ * templates and write the file. The result is first written to a temporary file beside the target
+ * and then swapped in, so a failed build leaves the previous config in place. A base template
+ * without the marker is an error as soon as there is a node to add.
  */
 using System.IO;
 using System.Text;
@@ -27,6 +29,8 @@
 		private const string LogsFolderPlaceholder = "{logs_folder}";
 		private const string ServerCloseTag = "# </servers>";
 		private const string ListenSslPostfix = " ssl";
+		// Appended to the full name, so "nginx.conf.tmp" is not matched by an include of "*.conf".
+		private const string TempFilePostfix = ".tmp";
 		/// <summary>
 		/// Created signalled and auto-reset, so the first WaitOne passes and resets it, and Set in
 		/// the finally lets the next waiter in. Because it is named, other processes opening the
@@ -47,12 +51,21 @@
 			NginxLogsFolderPath = nginxLogsFolderPath;
 		}
 
+		/// <summary>
+		/// Builds the whole config in memory and then swaps it in for the current file. If the build
+		/// fails on the way, the current file stays as it was.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// There is a node to add, but the base template has no marker for the server blocks.
+		/// </exception>
 		public void BuildConfigFile(ProxyServerConfig psConfig)
 		{
 			WaitHandle.WaitOne();
 			try
 			{
-				var baseConfig = new StringBuilder(File.ReadAllText(ConfigTemplateFilePath));
+				var baseTemplateConfig = File.ReadAllText(ConfigTemplateFilePath);
+				var hasServersMarker = baseTemplateConfig.Contains(ServerCloseTag);
+				var baseConfig = new StringBuilder(baseTemplateConfig);
 				var nodeTemplateConfig = File.ReadAllText(NodeConfigTemplateFilePath);
 
 				// nginx paths use forward slashes, so "C:\nginx\logs" becomes "C:/nginx/logs".
@@ -61,6 +74,13 @@
 				// With no nodes, the marker is left in the file untouched.
 				foreach (var node in psConfig.Nodes)
 				{
+					// Without the marker the replacement below would silently drop every node.
+					if (!hasServersMarker)
+					{
+						throw new InvalidDataException(string.Format("Template '{0}' has no '{1}' marker, so node server blocks cannot be added.",
+							ConfigTemplateFilePath, ServerCloseTag));
+					}
+
 					var nodeConfig = new StringBuilder(nodeTemplateConfig);
 					// For example, port 8080 with UseHttps gives "8080 ssl", and without it just
 					// "8080".
@@ -86,12 +106,44 @@
 					baseConfig = baseConfig.Replace(ServerCloseTag, nodeConfig.ToString());
 				}
 
-				File.WriteAllText(ConfigFilePath, baseConfig.ToString());
+				ReplaceConfigFile(baseConfig.ToString());
 			}
 			finally
 			{
 				WaitHandle.Set();
 			}
 		}
+
+		/// <summary>
+		/// Must be called while the lock is held, because the temporary file name is fixed.
+		/// </summary>
+		private void ReplaceConfigFile(string config)
+		{
+			// The same folder means the same volume, which File.Replace requires.
+			var tempFilePath = ConfigFilePath + TempFilePostfix;
+			try
+			{
+				using (var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+				using (var writer = new StreamWriter(stream))
+				{
+					writer.Write(config);
+					writer.Flush();
+					// The data has to be on disk before the file takes over the config name.
+					stream.Flush(true);
+				}
+
+				// File.Replace needs an existing destination, so the first build moves instead.
+				if (File.Exists(ConfigFilePath))
+					File.Replace(tempFilePath, ConfigFilePath, null, true);
+				else
+					File.Move(tempFilePath, ConfigFilePath);
+			}
+			finally
+			{
+				// Only still there if the write or the swap failed.
+				if (File.Exists(tempFilePath))
+					File.Delete(tempFilePath);
+			}
+		}
 	}
 }
